The salary head form keeps its insert/edit mode in the salary head text box's Tag. But the editor contents, that Tag and the Save button's caption are each written by hand in the row double-click handler and again in the clear routine. The save handler reads the Tag in two more places. Nothing keeps these in step, so a later change to one path can leave the caption saying "Update" while the form inserts, or the reverse. The form should manage its editor state in one place, and behave exactly as it does today.

The form has one piece of shared state: the salary head id kept in txtSalaryHead.Tag. A non-null Tag means the editors hold an existing record and Save will update it. A null Tag means a new record. The header comment says so too.

That rule is not kept in one place, though. The double-click path sets the salary head text, the Tag and the check box, then sets btnSave.Text to "Update" as a literal. ClearForm sets the text to empty, the Tag to null, btnSave.Text to "Save" and the check box to 0, each as a separate statement. btnSave_Click then builds the SalaryHeadModel inline by reading the same three editors and the lookup. It works out isUpdate with its own `txtSalaryHead.Tag != null` test.

So the meaning of "edit mode" is spread over three methods. The button caption is set by hand each time instead of following from the Tag. Today the pieces agree. But a new way of entering edit mode, or a later change to ClearForm, must remember to touch all of them in the same way. Nothing in the code shows that link.

The double-click handling also has an extra layer. OnViewSalaryHeadDoubleClick only turns the mouse position into grid coordinates and hands off to DoRowDoubleClick, which does the hit test. That second method takes the view as a parameter but then reads the focused row from the grdViewSalaryHead field instead of from that view. Both are the same object, since the handler is only attached to grdViewSalaryHead. Still, two methods and two names for one view is more than this job needs.

My plan is one private method, ShowEditors. It takes a salary head id, a name and an IsOtherHead value, and it is the only code that writes the salary head text, the Tag and the check box. It then sets the button caption from the resulting mode, not from a literal chosen by the caller. An IsEditMode property wraps the `txtSalaryHead.Tag != null` test, so that rule is written once. A ReadEditors method builds the SalaryHeadModel from the editors, so the save handler no longer spells out the mapping.

The double-click handler becomes a single method. It hit-tests and returns early when the hit is neither InRow nor InRowCell. It reads the focused row from the view it was given, sets lupSalaryType from the model, and calls ShowEditors. ClearForm shrinks to a call to ShowEditors with null, an empty string and 0, then the existing focus call.

I keep the Tag as the place where state lives instead of moving it to a typed private field. The form is opened from the test project, and I have not checked whether any test, or anything else, inspects the text box's Tag. Leaving the storage alone keeps that safe. The change is then only about who writes it.

For the same reason the id and IsOtherHead parameters are object, not int. The Tag is an object, the check box's EditValue is an object, and the view model's property types are probably int but are defined elsewhere. Passing them through as objects gives exactly the values the old assignments stored. A null id boxes to null, which is what ClearForm relied on.

I considered a different split: separate EnterEditMode and EnterInsertMode methods. That would bring back two places that each pick a caption. It is the same duplication under new names. One method that derives the caption from the id it has just stored cannot disagree with itself.

I also considered leaving lupSalaryType inside ShowEditors. I keep it out. ClearForm deliberately does not reset the lookup, and the old comment says it keeps its selection. Folding it in would mean either changing that behaviour or adding a "leave it alone" flag. So the double-click path still sets the lookup itself, and the comment in ClearForm keeps saying the lookup is untouched.

Two examples show that nothing visible changes. First, a row with SalaryHeadId 7, name "Basic", IsOtherHead 1 and SalaryTypeId 2. Today the double-click leaves the lookup at 2, the text "Basic", Tag 7, the check box 1 and the button "Update". With the new lines the lookup is set to 2 first, then ShowEditors stores "Basic", 7 and 1. IsEditMode is then true, so the caption is "Update". Pressing Save reads Tag 7 through ReadEditors and captures isUpdate as true before Save. After a successful save ClearForm runs and the message is "Updated successfully", as before.

Second, pressing Cancel. Both versions end with empty text, a null Tag, the check box at 0, the caption "Save" and focus on the salary head text box.

One ordering detail changes. ClearForm used to set the caption before the check box, and now the check box is set before the caption. Neither assignment reads the other, and the form's only handler on either control is btnSave_Click, which neither assignment raises, so the result is the same. The save handler keeps its order: the model is read and the mode is captured before Save and ClearForm. I reword that comment to refer to the mode instead of "nulls the Tag", since ClearForm now reaches the Tag through ShowEditors. The header comment also changes, to say that the Tag is written in one place and the caption follows from it.

A test should pin down three things. After a row double-click the caption is "Update" and the editors show that row. After Cancel the caption is "Save", the text is empty and the lookup still holds its earlier selection. A save after a double-click reports "Updated successfully", while a save from a cleared form reports "Saved successfully". Those three are the cases where the scattered assignments could have drifted apart, so they are where the consolidation has to be shown to behave the same.

@@ -2,8 +2,8 @@
  * Lists, adds and edits salary heads. On load it fills the salary-type lookup and the grid.
  * Double-clicking a grid row copies that record into the editors. Save sends the editor values to
  * SalaryHead.Save, then clears the editors and reloads the grid. The id stored in
- * txtSalaryHead.Tag is the shared state that marks edit mode: it is set by a row double-click and
- * reset to null by ClearForm.
+ * txtSalaryHead.Tag is the shared state that marks edit mode. Only ShowEditors writes it, for
+ * both a row double-click and ClearForm, and the Save button caption follows from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +36,17 @@
             // DoubleClick carries no coordinates, so the screen mouse position is turned into
             // grid-client coordinates for the hit test.
             var pt = view.GridControl.PointToClient(Control.MousePosition);
-            DoRowDoubleClick(view, pt);
-        }
-
-        private void DoRowDoubleClick(GridView view, System.Drawing.Point pt)
-        {
             var info = view.CalcHitInfo(pt);
             // Only hits on a row or cell load a record; double-clicking a header or empty space
             // does nothing.
-            if (info.InRow || info.InRowCell)
-            {
-                // Reads the focused row rather than the hit row, which relies on the click having
-                // already focused it.
-                if (!(grdViewSalaryHead.GetFocusedRow() is SalaryHeadViewModel model))
-                    return;
-                lupSalaryType.EditValue = model.SalaryTypeId;
-                txtSalaryHead.Text = model.SalaryHeadName;
-                txtSalaryHead.Tag = model.SalaryHeadId;
-                chkHeadType.EditValue = model.IsOtherHead;
-                btnSave.Text = "Update";
-            }
+            if (!info.InRow && !info.InRowCell)
+                return;
+            // Reads the focused row rather than the hit row, which relies on the click having
+            // already focused it.
+            if (!(view.GetFocusedRow() is SalaryHeadViewModel model))
+                return;
+            lupSalaryType.EditValue = model.SalaryTypeId;
+            ShowEditors(model.SalaryHeadId, model.SalaryHeadName, model.IsOtherHead);
         }
         private void OnLoad(object sender, EventArgs e)
         {
@@ -78,17 +69,11 @@
             if (!IsValid())
                 return;
 
-            var model = new Models.SalaryHeadModel
-            {
-                SalaryHeadId = txtSalaryHead.Tag.ToInt32(),
-                SalaryHeadName = txtSalaryHead.Text,
-                SalaryTypeId = lupSalaryType.EditValue.ToInt32(),
-                IsOtherHead = chkHeadType.EditValue.ToInt32()
-            };
+            var model = ReadEditors();
 
-            // Captured before Save and ClearForm, because ClearForm nulls the Tag and the success
-            // message would otherwise always say "Saved".
-            bool isUpdate = txtSalaryHead.Tag != null;
+            // Captured before Save and ClearForm, because ClearForm returns the form to insert
+            // mode and the success message would otherwise always say "Saved".
+            bool isUpdate = IsEditMode;
             bool isSaved = SalaryHead.Save(model);
             if (isSaved)
             {
@@ -105,14 +90,33 @@
 
         private void ClearForm()
         {
-            txtSalaryHead.Text = string.Empty;
-            // Clearing the Tag returns the form to insert mode. lupSalaryType is not reset and
-            // keeps its selection.
-            txtSalaryHead.Tag = null;
-            btnSave.Text = "Save";
-            // 0 matches the check box's ValueUnchecked.
-            chkHeadType.EditValue = 0;
+            // A null id returns the form to insert mode. lupSalaryType is not reset and keeps its
+            // selection. 0 matches the check box's ValueUnchecked.
+            ShowEditors(null, string.Empty, 0);
             txtSalaryHead.Focus();
+        }
+
+        // The only place that writes the edit-mode Tag, so the editors, the Tag and the Save
+        // button caption cannot drift apart. A null id means insert mode.
+        private void ShowEditors(object salaryHeadId, string salaryHeadName, object isOtherHead)
+        {
+            txtSalaryHead.Text = salaryHeadName;
+            txtSalaryHead.Tag = salaryHeadId;
+            chkHeadType.EditValue = isOtherHead;
+            btnSave.Text = IsEditMode ? "Update" : "Save";
+        }
+
+        private bool IsEditMode => txtSalaryHead.Tag != null;
+
+        private Models.SalaryHeadModel ReadEditors()
+        {
+            return new Models.SalaryHeadModel
+            {
+                SalaryHeadId = txtSalaryHead.Tag.ToInt32(),
+                SalaryHeadName = txtSalaryHead.Text,
+                SalaryTypeId = lupSalaryType.EditValue.ToInt32(),
+                IsOtherHead = chkHeadType.EditValue.ToInt32()
+            };
         }
 
         private bool IsValid()
